The tower coins and bags are built and torn down by eight near-identical routines, one per side and per kind. The user and computer versions differ only in the root, the direction of the x axis and the array. Any layout tweak has to be repeated in four places. Calling Force_Start a second time without Force_End also leaves the previously spawned objects orphaned and still visible under the coin roots. Rework the tower building and clearing into one shared implementation. It must keep every position and scale exactly as today and make a repeated start return the old objects to the pool.

Today the coin and bag towers are managed by four create methods and four clear methods. CreateTowerBagUserArr and CreateTowerBagComputerArr each run a two-by-ten loop. They spawn "TowerBag" from GamePlayPool, parent it to tempUserCoinRoot or tempComputerCoinRoot and scale it to 1. They place it at k * 40 - 160 or k * -40 + 160 on x and j * 70 + 120 on y, and store it in the next slot. The two coin methods do the same ten-by-ten with "TowerCoin", scale 0.8 and y of k * 10. The four clear methods are the same despawn-and-null loop over a different GameData array. The only real differences are the array, the pool item name, the root, the sign of the column step, the loop shape and three numbers.

That duplication is the first problem. The mirroring rule and the 40-unit column pitch are each written out four times, and the pool name eight. Nothing ties the computer's layout to the user's except care when editing.

The second problem shows in the Force_Start documentation, which says to call it only when no towers are spawned. The create methods write into array slots without looking at what the slots hold. If Force_Start runs while the arrays are still full, the old Transforms are overwritten in GameData. The objects stay spawned and active under the roots, and Force_End never despawns them because it only walks the arrays. Force_Start, Force_Restart and Force_End are all driven from the game-play controller. One unbalanced start is enough to stack a second set of coins on top of the first.

I want one shared fill routine and one shared clear routine, with the eight existing methods reduced to single calls that pass the side's parameters. The existing method names stay, so CreateTowerCoinAllArr and ClearTowerCoinAllArr/ClearTowerBagAllArr keep their call order. Force_Start, Force_End and the public CreateTowerCoinAllArr keep their signatures. The clear helper takes a Component array. The GameData arrays receive Transforms, and array covariance lets them be passed where a Component array is expected. The helper only needs .transform for Despawn and a null test, both available on Component. The loop is the one the four methods already share, with an early return when the array is null in place of the enclosing if.

The fill routine takes the array, the pool item name, the root, a flag for the user side, the column and row counts, and whether slots fill column by column. It also takes the scale, the row height and the row base. From the side flag it derives a column step of 40 and a base of -160 for the user, or -40 and 160 for the computer. The outer and inner loop counts come from the fill order. Inside the loop the column and row indexes are picked from j and k the same way, so slot numbering is unchanged. Bags fill row by row, so slot j * 10 + k is row j and column k. Coins fill column by column, so slot j * 10 + k is column j at height k.

Before filling, the routine calls the clear helper on the same array. That is what makes a repeated Force_Start safe. Every object a slot still holds goes back to GamePlayPool before new ones are spawned, so the arrays never lose track of a live object. I prefer this to adding a clear call at the top of Force_Start. That would fix only one entry point and leave CreateTowerCoinAllArr, which is public, with the same trap. It would also keep the release far from the code that overwrites the slots. With the clear inside the fill, the "call only when no towers are spawned" warning no longer holds, so I rewrite that summary. I also rewrite the comment in CreateTowerCoinAllArr that says the methods only fill slots.

I considered driving the slot counts from GameDefine.coinTowerLength and GameDefine.bagTowerLength, since the display methods loop over those. I keep the explicit 10, 10 and 10, 2 counts instead. The spawn grid is a fixed visual layout, and tying it to gameplay constants would change geometry whenever those constants change, which is not what this rework is for. The per-side display methods also stay as they are. Other classes call them individually, for example DisplayTowerCoinUserImg and DisplayTowerBagComputerImg from the effect code, and their bodies are short enough that folding them is a separate concern.

The positions must come out exactly as before. For the user bags, column * 40f + -160f gives -160 through 200 for columns 0 to 9, the same as k * 40 - 160f. Row * 70f + 120f gives 120 and 190. For the computer bags, column * -40f + 160f gives 160 down to -200. For a coin at slot 23 on the user side, the old code has j = 2 and k = 3, which places it at (-80, 30). Under the new routine, fillByColumn is true, so the outer index 2 becomes the column and the inner index 3 the row, giving 2 * 40 - 160 = -80 and 3 * 10 + 0 = 30. The computer's slot 23 gives 2 * -40 + 160 = 80, matching the existing comment. Scales stay 1 for bags and 0.8 for coins.

The old x expression multiplied an int by an int before subtracting a float. The new one multiplies an int by a float. For these small integers both are exact, so nothing drifts.

Now take Force_Start called twice in a row. Today the second call spawns another 100 coins per side and 20 bags per side and overwrites the slots. That leaves 240 extra live objects that no later Force_End reaches. With the change, each create call first despawns its array's current 100 or 20 entries and then spawns replacements, so the live count after both calls is still 240 in total. A single Force_End returns all of them. After a Force_End, the arrays hold only nulls, the clear inside the fill skips every slot, and the first Force_Start behaves exactly as it does now.

There are edge cases. If a GameData array is null, the clear helper returns and the first slot assignment throws a NullReferenceException. The current create methods do the same thing, since they also write into the array unconditionally, and the CreateTowerCoinAllArr comment still says the arrays must already be allocated. A partly filled array, such as one left by an exception mid-spawn, is handled because the clear skips null slots. Despawning and respawning through the same pool in the same frame is the normal PoolManager pattern. The despawned instances are simply reused.

The comments that described each loop move with the numbers they describe. The bag methods keep the note about rows at y 120 and 190 above coin stacks that top out at y 90. The coin methods keep the slot 23 examples, and the helper explains the mirroring. The comment claiming the create methods spawn from the pool the clear methods despawn into becomes unnecessary, because both helpers name the pool themselves.

A test should spawn through Force_Start and assert the localPosition and localScale of a handful of slots on both sides. Slot 0, slot 9, slot 23 and slot 99 for coins, and slots 0, 10 and 19 for bags, are enough to pin the fill order and the mirroring. It should then call Force_Start again and check that the pool's spawned count has not grown and that every object under the two roots is referenced from one of the four arrays. Finally it should call Force_End and check that all four arrays hold only nulls.

@@ -81,8 +81,9 @@
     public GameObject recordTextRoot;
 
     /// <summary>
-    /// Call only when no towers are spawned, for example after Force_End, since the Create methods
-    /// fill array slots without despawning what they held.
+    /// Builds the coin and bag towers and resets the round's view. It may be called again without
+    /// Force_End, because the Create methods return whatever the arrays still hold to the pool
+    /// before spawning.
     /// </summary>
     public void Force_Start()
     {
@@ -235,20 +236,7 @@
     //-----------------------------------------------------------------------------
     private void ClearTowerBagUserArr()
     {
-        // Each entry is despawned and then nulled, so a second clear skips it rather than
-        // despawning it twice.
-        if (GameData.towerBagUser_arr != null)
-        {
-            for (int i = 0; i < GameData.towerBagUser_arr.GetLength(0); i++)
-            {
-                if (GameData.towerBagUser_arr[i] != null)
-                {
-                    // Same pool name that the Create methods spawn from.
-                    PoolManager.Pools["GamePlayPool"].Despawn(GameData.towerBagUser_arr[i].transform);
-                    GameData.towerBagUser_arr[i] = null;
-                }
-            }
-        }
+        ClearTowerArr(GameData.towerBagUser_arr);
     }
 
     //-----------------------------------------------------------------------------
@@ -256,18 +244,7 @@
     //-----------------------------------------------------------------------------
     private void ClearTowerBagComputerArr()
     {
-        // Same despawn-and-null pass as for the user's bags.
-        if (GameData.towerBagComputer_arr != null)
-        {
-            for (int i = 0; i < GameData.towerBagComputer_arr.GetLength(0); i++)
-            {
-                if (GameData.towerBagComputer_arr[i] != null)
-                {
-                    PoolManager.Pools["GamePlayPool"].Despawn(GameData.towerBagComputer_arr[i].transform);
-                    GameData.towerBagComputer_arr[i] = null;
-                }
-            }
-        }
+        ClearTowerArr(GameData.towerBagComputer_arr);
     }
 
     //-----------------------------------------------------------------------------
@@ -284,18 +261,7 @@
     //-----------------------------------------------------------------------------
     private void ClearTowerCoinUserArr()
     {
-        // Same pass over the user's loose coins; the null check tolerates a partly filled array.
-        if (GameData.towerCoinUser_arr != null)
-        {
-            for (int i = 0; i < GameData.towerCoinUser_arr.GetLength(0); i++)
-            {
-                if (GameData.towerCoinUser_arr[i] != null)
-                {
-                    PoolManager.Pools["GamePlayPool"].Despawn(GameData.towerCoinUser_arr[i].transform);
-                    GameData.towerCoinUser_arr[i] = null;
-                }
-            }
-        }
+        ClearTowerArr(GameData.towerCoinUser_arr);
     }
 
     //-----------------------------------------------------------------------------
@@ -303,16 +269,26 @@
     //-----------------------------------------------------------------------------
     private void ClearTowerCoincComputerArr()
     {
-        // Same pass over the computer's loose coins.
-        if (GameData.towerCoinComputer_arr != null)
-        {
-            for (int i = 0; i < GameData.towerCoinComputer_arr.GetLength(0); i++)
-            {
-                if (GameData.towerCoinComputer_arr[i] != null)
-                {
-                    PoolManager.Pools["GamePlayPool"].Despawn(GameData.towerCoinComputer_arr[i].transform);
-                    GameData.towerCoinComputer_arr[i] = null;
-                }
+        ClearTowerArr(GameData.towerCoinComputer_arr);
+    }
+
+    //-----------------------------------------------------------------------------
+    // 타워 배열의 오브젝트를 풀로 되돌림 (코인, 가방 공통)
+    //-----------------------------------------------------------------------------
+    private void ClearTowerArr(Component[] towerArr)
+    {
+        if (towerArr == null)
+            return;
+
+        // Each entry is despawned and then nulled, so a second clear skips it rather than
+        // despawning it twice; the null check also tolerates a partly filled array.
+        for (int i = 0; i < towerArr.GetLength(0); i++)
+        {
+            if (towerArr[i] != null)
+            {
+                // Same pool name that CreateTowerArr spawns from.
+                PoolManager.Pools["GamePlayPool"].Despawn(towerArr[i].transform);
+                towerArr[i] = null;
             }
         }
     }
@@ -460,8 +436,8 @@
     //-----------------------------------------------------------------------------
     public void CreateTowerCoinAllArr()
     {
-        // Coins first, then bags. These methods only fill slots, so the four GameData arrays must
-        // already be allocated.
+        // Coins first, then bags. Each method despawns what its array still holds and then fills
+        // every slot, so the four GameData arrays must already be allocated.
         CreateTowerCoinUserArr();
         CreateTowerCoinComputerArr();
 
@@ -475,26 +451,10 @@
     //-----------------------------------------------------------------------------
     void CreateTowerBagUserArr()
     {
-        int bagArrNum = 0;
-        // Two rows of ten bags fill slots 0 to 19, row by row.
-        for (int j = 0; j < 2; j++)
-        {
-            for (int k = 0; k < 10; k++)
-            {
-                // Spawned from the pool the Clear methods despawn into; the user's root puts the
-                // bags beside the user's coins.
-                Transform xTower = PoolManager.Pools["GamePlayPool"].Spawn("TowerBag");
-                xTower.SetParent(tempUserCoinRoot);
-                xTower.transform.localScale = new Vector3(1f, 1f, 1f);
-                // x runs from -160 to 200 in steps of 40, and the rows sit at y 120 and 190, above
-                // the coin stacks, which top out at y 90.
-                xTower.transform.localPosition = new Vector3(k * 40 - 160f, j * 70f + 120f, 0f);
-
-                GameData.towerBagUser_arr[bagArrNum] = xTower;
-
-                bagArrNum++;
-            }
-        }
+        // Two rows of ten bags fill slots 0 to 19, row by row. The user's root puts the bags
+        // beside the user's coins; x runs from -160 to 200 in steps of 40, and the rows sit at
+        // y 120 and 190, above the coin stacks, which top out at y 90.
+        CreateTowerArr(GameData.towerBagUser_arr, "TowerBag", tempUserCoinRoot, true, 10, 2, false, 1f, 70f, 120f);
     }
 
     //-----------------------------------------------------------------------------
@@ -502,23 +462,9 @@
     //-----------------------------------------------------------------------------
     void CreateTowerBagComputerArr()
     {
-        int bagArrNum = 0;
-        for (int j = 0; j < 2; j++)
-        {
-            for (int k = 0; k < 10; k++)
-            {
-                Transform xTower = PoolManager.Pools["GamePlayPool"].Spawn("TowerBag");
-                xTower.SetParent(tempComputerCoinRoot);
-                xTower.transform.localScale = new Vector3(1f, 1f, 1f);
-                // x is mirrored, running from 160 down to -200, so the computer's bags line up
-                // from the opposite side.
-                xTower.transform.localPosition = new Vector3(k * -40 + 160f, j * 70f + 120f, 0f);
-
-                GameData.towerBagComputer_arr[bagArrNum] = xTower;
-
-                bagArrNum++;
-            }
-        }
+        // x is mirrored, running from 160 down to -200, so the computer's bags line up from the
+        // opposite side.
+        CreateTowerArr(GameData.towerBagComputer_arr, "TowerBag", tempComputerCoinRoot, false, 10, 2, false, 1f, 70f, 120f);
     }
 
     //-----------------------------------------------------------------------------
@@ -526,26 +472,11 @@
     //-----------------------------------------------------------------------------
     void CreateTowerCoinUserArr()
     {
-        int coinArrNum = 0;
         // Ten columns of ten coins fill slots 0 to 99. Slot j*10+k is column j at height k, so
-        // consecutive slots finish one column before starting the next.
-        for (int j = 0; j < 10; j++)
-        {
-            for (int k = 0; k < 10; k++)
-            {
-                Transform xTower = PoolManager.Pools["GamePlayPool"].Spawn("TowerCoin");
-                xTower.SetParent(tempUserCoinRoot);
-                // Coins are scaled to 0.8, against the bags' 1.0.
-                xTower.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                // Each coin sits 10 units above the last, so slot 23 (column 2, height 3) lands at
-                // (-80, 30).
-                xTower.transform.localPosition = new Vector3(j * 40 - 160f, k * 10f, 0f);
-
-                GameData.towerCoinUser_arr[coinArrNum] = xTower;
-
-                coinArrNum++;
-            }
-        }
+        // consecutive slots finish one column before starting the next. Coins are scaled to 0.8,
+        // against the bags' 1.0, and each sits 10 units above the last, so slot 23 (column 2,
+        // height 3) lands at (-80, 30).
+        CreateTowerArr(GameData.towerCoinUser_arr, "TowerCoin", tempUserCoinRoot, true, 10, 10, true, 0.8f, 10f, 0f);
     }
 
     //-----------------------------------------------------------------------------
@@ -553,20 +484,45 @@
     //-----------------------------------------------------------------------------
     void CreateTowerCoinComputerArr()
     {
-        int coinArrNum = 0;
-        for (int j = 0; j < 10; j++)
-        {
-            for (int k = 0; k < 10; k++)
-            {
-                Transform xTower = PoolManager.Pools["GamePlayPool"].Spawn("TowerCoin");
-                xTower.SetParent(tempComputerCoinRoot);
-                xTower.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                // Mirrored columns: slot 23 sits at (80, 30) under the computer's root.
-                xTower.transform.localPosition = new Vector3(j * -40 + 160f, k * 10f, 0f);
-
-                GameData.towerCoinComputer_arr[coinArrNum] = xTower;
-
-                coinArrNum++;
+        // Mirrored columns: slot 23 sits at (80, 30) under the computer's root.
+        CreateTowerArr(GameData.towerCoinComputer_arr, "TowerCoin", tempComputerCoinRoot, false, 10, 10, true, 0.8f, 10f, 0f);
+    }
+
+    //-----------------------------------------------------------------------------
+    // 타워 배열 생성 (코인, 가방 공통)
+    //-----------------------------------------------------------------------------
+    private void CreateTowerArr(Component[] towerArr, string poolItemName, Transform root, bool isUser,
+        int columnNum, int rowNum, bool fillByColumn, float scale, float rowHeight, float rowBase)
+    {
+        // Whatever the slots still hold goes back to the pool first, so building again does not
+        // leave the earlier objects orphaned under the roots.
+        ClearTowerArr(towerArr);
+
+        // User columns run rightwards from -160 and computer columns leftwards from 160, 40 apart,
+        // so the two sides mirror each other.
+        float columnStep = isUser ? 40f : -40f;
+        float columnBase = isUser ? -160f : 160f;
+
+        // Slot j*innerNum+k: filling by column finishes one column before the next, otherwise one
+        // row before the next.
+        int outerNum = fillByColumn ? columnNum : rowNum;
+        int innerNum = fillByColumn ? rowNum : columnNum;
+        int arrNum = 0;
+        for (int j = 0; j < outerNum; j++)
+        {
+            for (int k = 0; k < innerNum; k++)
+            {
+                int column = fillByColumn ? j : k;
+                int row = fillByColumn ? k : j;
+
+                Transform xTower = PoolManager.Pools["GamePlayPool"].Spawn(poolItemName);
+                xTower.SetParent(root);
+                xTower.transform.localScale = new Vector3(scale, scale, scale);
+                xTower.transform.localPosition = new Vector3(column * columnStep + columnBase, row * rowHeight + rowBase, 0f);
+
+                towerArr[arrNum] = xTower;
+
+                arrNum++;
             }
         }
     }
